Every encrypt and decrypt overload in the RC2 wrapper repeats the same work: it fits the text key and IV onto the provider, builds a transform and pushes bytes through a crypto stream. The string and byte-array pairs differ only in how the bytes come in and go out, and decryption of buffers uses a read-mode stream while file decryption uses write mode. A fix to how key material is applied or how buffers are transformed has to be made in up to six places. Consolidate this so each overload keeps its current results and error messages.

Each public operation here opens with the same two assignments, rc.Key = GetLegalKey() and rc.IV = GetLegalIV(), followed by rc.CreateEncryptor() or rc.CreateDecryptor(). Six overloads carry that sequence. The string and byte-array Encrypt forms then repeat the same stream handling: a MemoryStream, a CryptoStream over it, one Write of the whole input, FlushFinalBlock, closing the memory stream and ToArray. The string Encrypt differs from the byte Encrypt only by the UTF-8 conversion in front and Base64 behind. The byte Encrypt's own comment already says it runs the same steps as the string form.

Decryption of buffers is written differently from encryption. Decrypt(string) and Decrypt(byte[]) both wrap the ciphertext in a read-mode CryptoStream. One drains it through a StreamReader and the other through CopyTo. The file Decrypt, a few dozen lines further down, decrypts in write mode. So the class already holds two styles for the same operation. A reader has to convince themselves that both strip and check the padding the same way.

I want two private pieces. The first fits the key and IV and returns either transform, chosen by a bool. The second runs a whole buffer through a given transform in write mode and returns the bytes. With those, both string overloads and both byte overloads shrink to one or two lines of their own work. The file overloads keep their chunked loop but obtain their transform from the first piece, so the key-and-IV setup exists in exactly one place.

The obvious shortcut is to let the string overloads call the public byte overloads. I am not taking it. Every public method catches any exception and rethrows it as a new Exception whose message is the fixed prefix, a newline and the inner message. If Decrypt(string) called Decrypt(byte[]), a wrong key would be wrapped twice. The message would then carry the prefix twice, and callers would see different text. The private buffer helper therefore does no wrapping. Each public overload keeps its own try/catch with its own message, unchanged.

For the shared buffer path I use write mode for both directions, the same as the file Decrypt. FlushFinalBlock hands the remaining bytes to TransformFinalBlock, which adds padding when encrypting and checks and removes it when decrypting. The read-mode path reaches the same TransformFinalBlock once it hits the end of the input. The output and the failure on bad padding should therefore be the same, a CryptographicException that the public method wraps. An empty ciphertext also reaches TransformFinalBlock with no bytes in both styles, so it probably fails or succeeds the same way as today. A test should pin that down.

Decrypt(string) needs care with text decoding. Today it reads the plaintext through a StreamReader built on the crypto stream. That reader decodes UTF-8 by default and detects a byte-order mark at the start. Replacing it with a plain UTF-8 GetString would keep a leading U+FEFF that the reader currently swallows, a small but real behaviour change. So I keep the StreamReader, now built over a MemoryStream of the decrypted bytes. The decoding stays exactly as it is, and the existing comment in Encrypt(string) about pairing with the reader's default UTF-8 stays true.

The order of steps inside the string overloads also stays. Decrypt(string) still calls Convert.FromBase64String before touching the key. Input like "not Base64!" still fails with a FormatException, wrapped with the decryption prefix, before any key material is generated. Encrypt(string) still converts with UTF-8 first. In the file overloads the key and IV assignments move down to where the transform is created, after the streams are opened and the buffer declared. Nothing reads rc.Key or rc.IV in between, so the order has no effect.

Two comments move with the code they describe. The note that FlushFinalBlock writes the last block and that ToArray works after Close belongs in the buffer helper now. Its first half needs rewording, because the helper also decrypts: there the final block is checked and stripped rather than padded. The CopyTo comment in Decrypt(byte[]) goes away with the CopyTo call. I put a short line in its place saying the padding is checked when the final block is flushed.

Worked examples. With the default 128-bit key and 8-byte block, new RC2_("key").Encrypt on a 20-byte array currently fits "key" to sixteen characters and returns 24 bytes. Under the new lines the same fitted key and IV go through the same encryptor and the same FlushFinalBlock, so it still returns those 24 bytes. Encrypting "白萝卜 abc" with RC2_("key", "iv") turns thirteen UTF-8 bytes into 16 bytes of ciphertext and a 24-character Base64 string. Decrypting that string gives 16 bytes back. The decryptor strips them to thirteen, and the StreamReader returns "白萝卜 abc" as before.

The wrong-key case is still an exception from the string Decrypt. The two key strings differ within their first sixteen characters, so the fitted keys differ. The final block almost always fails the padding check, or at worst yields garbage. The only way this could differ is the check firing at flush rather than during a read, and either way it lands in the same catch. Keys such as "0123456789abcdefA" and "0123456789abcdefB" still collapse to the same sixteen characters, because GetLegalKey is untouched. That round trip keeps succeeding.

The tests should cover round trips of each overload pair, including a binary array and an aligned sixteen-byte input that grows to 24. They should also confirm that each failure message carries the prefix exactly once, which guards the decision not to chain public overloads. A string starting with U+FEFF is worth a case so the reader-based decoding is locked in. Files encrypted before this change must still decrypt, and ciphertext made by the buffer overloads must still match what the older code produced for the same key and IV.

Nothing public changes name or signature: Key, IV, the three constructors and the six overloads stay. The example program's construct-encrypt-decrypt sequence compiles and behaves as before. The helpers are private, so no caller can come to rely on them. Later work on how the key is applied or how buffers are padded then touches one method instead of six.

@@ -97,6 +97,32 @@
                 sTemp = sTemp.PadRight(IVLength, ' ');
             return ASCIIEncoding.ASCII.GetBytes(sTemp);
         }
+        /// <summary>
+        /// Fits the text key and IV onto the provider and creates the encryptor or the decryptor
+        /// from them, so every operation starts from the same key material.
+        /// </summary>
+        private ICryptoTransform CreateTransform(bool encrypt)
+        {
+            rc.Key = GetLegalKey();
+            rc.IV = GetLegalIV();
+            return encrypt ? rc.CreateEncryptor() : rc.CreateDecryptor();
+        }
+        /// <summary>
+        /// Runs a whole buffer through the transform in write mode, for both directions. Errors are
+        /// not wrapped here, so each public overload wraps them once with its own message.
+        /// </summary>
+        private static byte[] TransformBytes(byte[] bytIn, ICryptoTransform transform)
+        {
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(bytIn, 0, bytIn.Length);
+            // FlushFinalBlock handles the last block: it pads it when encrypting and checks and
+            // strips the padding when decrypting; without it the output would lack its final bytes.
+            cs.FlushFinalBlock();
+            ms.Close();
+            // ToArray still returns the whole buffer after a MemoryStream is closed.
+            return ms.ToArray();
+        }
 
         /// <summary>
         /// 加密方法
@@ -109,19 +135,7 @@
             {
                 // UTF-8 here pairs with the StreamReader in Decrypt, which reads UTF-8 by default.
                 Byte[] bytIn = System.Text.UTF8Encoding.UTF8.GetBytes(Source);
-                MemoryStream ms = new MemoryStream();
-                rc.Key = GetLegalKey();
-                rc.IV = GetLegalIV();
-                ICryptoTransform encrypto = rc.CreateEncryptor();
-                CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Write);
-                cs.Write(bytIn, 0, bytIn.Length);
-                // FlushFinalBlock writes the padded last block; without it the output would lack
-                // its final bytes and fail to decrypt.
-                cs.FlushFinalBlock();
-                ms.Close();
-                // ToArray still returns the whole buffer after a MemoryStream is closed.
-                Byte[] bytOut = ms.ToArray();
-                return Convert.ToBase64String(bytOut);
+                return Convert.ToBase64String(TransformBytes(bytIn, CreateTransform(true)));
             }
             catch (Exception error)
             {
@@ -140,12 +154,8 @@
                 // Input must be Base64 text from the string Encrypt; bad Base64 or a different key
                 // ends in the wrapped exception below.
                 Byte[] bytIn = Convert.FromBase64String(Source);
-                MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length);
-                rc.Key = GetLegalKey();
-                rc.IV = GetLegalIV();
-                ICryptoTransform decrypto = rc.CreateDecryptor();
-                CryptoStream cs = new CryptoStream(ms, decrypto, CryptoStreamMode.Read);
-                StreamReader sr = new StreamReader(cs);
+                byte[] bytOut = TransformBytes(bytIn, CreateTransform(false));
+                StreamReader sr = new StreamReader(new MemoryStream(bytOut));
                 return sr.ReadToEnd();
             }
             catch (Exception error)
@@ -169,17 +179,7 @@
                 // These are the same steps as the string form, without UTF-8 or Base64. With the
                 // default padding, output is rounded up to the next 8-byte block, adding a full
                 // block when already aligned: 20 bytes become 24, and 16 become 24.
-                byte[] bytIn = Source;
-                MemoryStream ms = new MemoryStream();
-                rc.Key = GetLegalKey();
-                rc.IV = GetLegalIV();
-                ICryptoTransform encrypto = rc.CreateEncryptor();
-                CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Write);
-                cs.Write(bytIn, 0, bytIn.Length);
-                cs.FlushFinalBlock();
-                ms.Close();
-                Byte[] bytOut = ms.ToArray();
-                return bytOut;
+                return TransformBytes(Source, CreateTransform(true));
             }
             catch (Exception error)
             {
@@ -195,16 +195,8 @@
         {
             try
             {
-                Byte[] bytIn = Source;
-                MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length);
-                rc.Key = GetLegalKey();
-                rc.IV = GetLegalIV();
-                ICryptoTransform decrypto = rc.CreateDecryptor();
-                CryptoStream cs = new CryptoStream(ms, decrypto, CryptoStreamMode.Read);
-                MemoryStream bytOut = new MemoryStream();
-                // CopyTo reads through the decryptor to the end, which also strips the padding.
-                cs.CopyTo(bytOut);
-                return bytOut.ToArray();
+                // The padding is checked and stripped when the final block is flushed.
+                return TransformBytes(Source, CreateTransform(false));
             }
             catch (Exception error)
             {
@@ -227,13 +219,11 @@
                 // Truncating is needed because OpenOrCreate keeps an existing file's bytes, which
                 // would otherwise trail after a shorter output.
                 ofs.SetLength(0);
-                rc.Key = GetLegalKey();
-                rc.IV = GetLegalIV();
                 Byte[] bytIn = new Byte[100];
                 long lngSource = 0;
                 long lngRead = ifs.Length;
                 int n;
-                ICryptoTransform encrypto = rc.CreateEncryptor();
+                ICryptoTransform encrypto = CreateTransform(true);
                 CryptoStream cs = new CryptoStream(ofs, encrypto, CryptoStreamMode.Write);
                 // The file is read in 100-byte chunks until the count reaches the length taken at
                 // the start; a 250-byte file takes reads of 100, 100 and 50.
@@ -269,10 +259,8 @@
                 Byte[] bytIn = new Byte[100];
                 long lngSource = 0;
                 long lngRead = ifs.Length;
-                rc.Key = GetLegalKey();
-                rc.IV = GetLegalIV();
                 int n;
-                ICryptoTransform decrypto = rc.CreateDecryptor();
+                ICryptoTransform decrypto = CreateTransform(false);
                 // Decryption also runs in write mode: ciphertext chunks go into the decryptor,
                 // which writes plaintext to the output file. The padding is checked when the
                 // stream closes.
